When a lot adjustment detail that already describes one attribute is pointed at a different attribute, it keeps the old and new values recorded for the first one. The bill can then claim a change that was never entered for the attribute it names. Re-pointing a detail should discard both values. Filling in a fresh detail, or assigning the same attribute again, must leave them alone.

A detail can be tied to its attribute definition in two ways: through ItemBatchProgramDetailId, whose setter only calls SetRefId, and through ItemBatchProgramDetail, whose setter only calls SetRefEntity. Neither touches OldValue or NewValue. Those two strings only mean something for the attribute they were recorded against, so once the reference moves, the detail pairs one attribute with another attribute's values. Because they are plain text, nothing about them shows that they no longer belong.

Take a detail with ItemBatchProgramDetailId 101, OldValue "2024-01-01" and NewValue "2024-02-01". Assigning 205 today leaves a detail for attribute 205 that still says "2024-01-01" became "2024-02-01". With the new setters, the same assignment leaves the Id at 205 and both values null, so they have to be entered again for the right attribute. By contrast, a new detail whose Id is still 0 and which already has NewValue "A" keeps "A" when 205 is assigned, exactly as now.

That second case is why I don't clear on every assignment. Code that builds a detail may set the values before the reference, and there is no earlier attribute for them to be stale against. I treat a previous Id of 0 as "nothing chosen yet", which assumes an unset non-nullable reference Id reads as 0; that is probably so, but worth confirming against the framework. Assigning the Id the detail already has is also left alone. The comparison on doubles is exact, which is right here because these are identifiers and not computed quantities.

Both setters need the same treatment, since covering only one leaves the other as a way round it. I read the Id before and after the assignment instead of asking the incoming entity for its own Id. The reference is registered against the Id property, so the Id should follow the entity, and assigning null needs no special branch: the Id should drop to 0, which differs from the previous one, and the values go. The shared check sits in one private method so the two routes cannot drift apart. Rejecting a re-point outright would be the other option, but it would break callers that legitimately correct a wrong choice.

The visible difference for callers is that re-pointing a filled detail now empties its values, so anyone doing that must set the reference first and the values afterwards. The controller loops over details and the printable class receives one as its data; both probably only read them, but the controller's loop should be checked for that order. A grid that writes through the property metadata may also bypass these setters, which has to be checked too. Tests should pin down 101 to 205 through each setter, a repeat of 101, a first assignment after the values are set, and a null entity.

@@ -59,7 +59,12 @@
         public double ItemBatchProgramDetailId
         {
             get { return GetRefId(ItemBatchProgramDetailIdProperty); }
-            set { SetRefId(ItemBatchProgramDetailIdProperty, value); }
+            set
+            {
+                var previousId = ItemBatchProgramDetailId;
+                SetRefId(ItemBatchProgramDetailIdProperty, value);
+                ClearValuesOfPreviousAttribute(previousId);
+            }
         }
 
         /// <summary> 属性设置 </summary>
@@ -71,7 +76,29 @@
             // The reference is registered against ItemBatchProgramDetailIdProperty, so the entity
             // and its Id describe the same attribute definition.
             get { return GetRefEntity(ItemBatchProgramDetailProperty); }
-            set { SetRefEntity(ItemBatchProgramDetailProperty, value); }
+            set
+            {
+                var previousId = ItemBatchProgramDetailId;
+                SetRefEntity(ItemBatchProgramDetailProperty, value);
+                ClearValuesOfPreviousAttribute(previousId);
+            }
+        }
+
+        /// <summary>
+        /// OldValue and NewValue belong to the attribute they were recorded against, so both are
+        /// discarded once the detail points at a different one. A detail that had no attribute yet
+        /// (Id 0) keeps its values, whichever order they are filled in.
+        /// </summary>
+        /// <param name="previousId">ItemBatchProgramDetailId before the assignment</param>
+        private void ClearValuesOfPreviousAttribute(double previousId)
+        {
+            if (previousId == 0 || previousId == ItemBatchProgramDetailId)
+            {
+                return;
+            }
+
+            OldValue = null;
+            NewValue = null;
         }
         #endregion
 
